Bars and their error bars are drawn wrongly when the value axis is logarithmic. The axis limits and crossing value are taken on the log scale, but point values and error amounts are not, so very different values end up the same height and values below the crossing point the wrong way. Bars and both error-bar ends should sit at their true place on the logarithmic axis. Zero or negative values should keep their label but show no bar and no error bar. The invert-if-negative fill should never apply on such an axis. Linear axes must stay exactly as they are.

The fault is a mix of scales in CollectLabelPositions. On a logarithmic value axis the maximum, the minimum and the cross value each go through ShapeLayoutHelper.ToLog10, and the comment above them says this gives the height ratio a single scale. The height then subtracts point.Value() exactly as it comes. So a raw value is measured against a span of decades, and the promise in that comment does not hold.

An example shows how bad this is. Take an axis from 1 to 1000, a crossing at 1 and a plot 300 pixels high. The span is 3 and the cross value is 0. A value of 10 gives a height of -1000 and a value of 100 gives -10000. Both are far taller than the plot, so once they are limited to it they look the same. A value of 1, which lies on the crossing, gets -100 and stands a third of the way up.

Fractions fail differently. With an axis from 0.01 to 100, a crossing at 1 and a height of 400, a value of 0.1 gives -10, a short bar rising above the baseline. It belongs one decade below the crossing, so the height should be +100, pointing down. The direction is wrong as well as the length, and the upward flag handed on for the label inherits the mistake.

Error bars have the same cause. The plus and minus amounts are in value units and are divided by the log span. On the first axis, a value of 100 with a fixed amount of 50 gets 5000 pixels each way. Converting the amount alone would not help, because the logarithm of 50 is not the distance from 100 to 150. What matters is where each end lies, so the length has to be the end's position minus the value's position.

I therefore put every end on the log scale and take differences. In the example the plus end is at 150, about 0.176 of a decade up, or 17.6 pixels. The minus end is at 50, about 0.301 down, or 30.1 pixels. The unequal lengths are right for a logarithmic axis. On the bars, 10 now gives -100, 100 gives -200 and 1 gives 0. Only log10 is needed, since a ratio of logarithm differences is the same in any base.

Positions are limited to the axis range. Without that, a value of 0.5 on the axis from 1 to 1000 would hang below a baseline that sits at the bottom of the plot, and the clipping would cut it to nothing while still drawing it. Held at the minimum, it becomes a flat bar, which already has its own treatment. The limit also keeps error bars inside the plot: a minus end at or below zero stops at the axis minimum, so a value of 100 with a minus amount of 100 reaches 200 pixels down, to the bottom.

A point whose own value is zero or negative is a separate case, because it has no logarithm at all. I considered sending it to the axis minimum like an error-bar end. With a crossing above the minimum, though, that would draw a long bar for a zero and suggest a measured small number. Placing it on the crossing makes it flat, so it keeps its label entry and gets no bar. Its error bar is left out, because there is no position to hang it from.

The upward flag needs care after this. Today a bar that does not start above the baseline counts as downward unless its value is zero. That test is meaningful on a linear axis, but on a logarithmic one the value without direction is the one on the crossing, such as 1 in the first example. There I decide by whether the bar is flat, and a flat bar follows the axis orientation. Linear axes keep the comparison with zero.

Correct directions expose one more thing in DrawLeaderFrame. It decides inversion by geometry: a bar reaching more than 2 pixels past the baseline on the negative side is painted as negative when the invert setting is on. Once 0.1 hangs below a crossing at 1, that rule would invert a positive number. A logarithmic axis has no negative side, so I switch inversion off whenever the axis is logarithmic.

That method is shared with several other bar layouts, which pass their own value axis. On a logarithmic axis their bars also stop being inverted, which a caller would notice and which the task asks for. On a linear axis the new condition is false and the inversion tests run as before. The signature does not change, so those callers need nothing.

The mode switch for error amounts moves into a method of its own. It sits inside a very long loop body, and the amounts are now an intermediate result that may still need converting before it becomes pixels. Keeping that step in value units, apart from scaling, makes the loop readable. Its behaviour is carried over as it is: an index past the end of a list gives 0, a failed conversion is logged, a failed minus reuses plus, and a percentage is taken of the absolute value.

I rely on two assumptions. The first is that point.Value() returns the plain number and not a logarithm; the percentage mode and the comparison with zero both treat it that way, so this is probably right, but it should be checked. The second is that the baseline passed in is already placed on the log scale, in agreement with the cross value. If it were not, the bars would have the right length but start from the wrong place.

Tests should use the first axis and check that 1, 10, 100 and 1000 give heights 0, 100, 200 and 300 before the extra pixel in the rectangle, where today 10 and 100 come out alike. The second axis should show 0.1 going down by 100 with the upward flag false and no inverted fill. A zero and a negative value should each return an entry with no bar and no error bar drawn. A value equal to the crossing should follow the axis orientation, tried both normal and reversed.

For error bars, a test should fix the 17.6 and 30.1 pixel pair and the case where the minus end falls to zero. A linear axis needs its own cases in all three modes, to prove that lengths, flags and fills are unchanged: from 0 to 10 with a height of 200, a value of 5 must still give -100, and a fixed amount of 1 must still give 20 pixels each way.

@@ -5,7 +5,8 @@
  * five-element entry per kept bar: series index, point index, rectangle, category axis and an
  * upward flag. DrawLabelRows2 unpacks those entries in list order and hands each one to
  * DrawLabelRow. DrawLabelRow places the label against its bar, writes the bounds into the label
- * model and then draws it.
+ * model and then draws it. On a logarithmic value axis, bar ends and error-bar ends are placed by
+ * their log10 position within the axis range.
  */
 using System;
 using System.Collections;
@@ -52,11 +53,12 @@
 			seriesCount = scaler.CountOf(SeriesKind.Unspecified2);
 			categories = ListFilter.Filter((IList)chart.Scaler().SecondaryCategories(), series.Chart().Options());
 		}
-		// On a logarithmic axis the maximum, minimum and cross value all move to log10 space, so
-		// the height ratio below uses a single scale.
-		double maximum = valueAxis.IsLogarithmic() ? ShapeLayoutHelper.ToLog10(valueAxis.Maximum()) : valueAxis.Maximum();
-		double minimum = valueAxis.IsLogarithmic() ? ShapeLayoutHelper.ToLog10(valueAxis.Minimum()) : valueAxis.Minimum();
-		crossValue = valueAxis.IsLogarithmic() ? ShapeLayoutHelper.ToLog10(crossValue) : crossValue;
+		// On a logarithmic axis the maximum, minimum and cross value all move to log10 space. Each
+		// point's value and error-bar ends follow in the loop, so every ratio uses a single scale.
+		bool isLogarithmic = valueAxis.IsLogarithmic();
+		double maximum = isLogarithmic ? ShapeLayoutHelper.ToLog10(valueAxis.Maximum()) : valueAxis.Maximum();
+		double minimum = isLogarithmic ? ShapeLayoutHelper.ToLog10(valueAxis.Minimum()) : valueAxis.Minimum();
+		crossValue = isLogarithmic ? ShapeLayoutHelper.ToLog10(crossValue) : crossValue;
 		ArrayList result = new ArrayList();
 		int categoryCount = categories.Count;
 		ValueRange range = categoryAxis.GetValueRange();
@@ -131,9 +133,19 @@
 				continue;
 			}
 			double value = point.Value();
+			// Zero and negative values have no logarithm. On a logarithmic axis such a point sits
+			// on the baseline as a flat bar, so it keeps its label but gets no bar or error bar.
+			bool hasPosition = !isLogarithmic || value > 0d;
+			double valuePosition = value;
+			if (isLogarithmic)
+			{
+				valuePosition = hasPosition ? ClampedLogPosition(value, minimum, maximum) : crossValue;
+			}
 			// With the cross value at 0, a value of 5, an axis from 0 to 10 and a height of 200,
-			// height is -100. A negative height means the bar rises above the baseline.
-			float height = (float)(crossValue - value) / (float)(maximum - minimum) * bounds.Height;
+			// height is -100. A negative height means the bar rises above the baseline. On a
+			// logarithmic axis from 1 to 1000 crossed at 1, a value of 10 takes a third of the
+			// height.
+			float height = (float)(crossValue - valuePosition) / (float)(maximum - minimum) * bounds.Height;
 			bool isFlat = false;
 			// A flat bar still produces a label entry, but DrawLeaderFrame is not called for it.
 			if (height == 0f)
@@ -142,53 +154,17 @@
 			}
 			ValueSeries errorBars = series.ErrorBars();
 			PointF anchor = new PointF(left + barWidth / 2f, baseline);
-			double plus = 0d;
-			double minus = 0d;
-			float plusLength = 0f;
-			float minusLength = 0f;
-			if (errorBars != null)
-			{
-				switch (errorBars.Mode())
+			if (errorBars != null && hasPosition)
+			{
+				double plus;
+				double minus;
+				ReadErrorAmounts(errorBars, index, value, out plus, out minus);
+				if (isLogarithmic)
 				{
-				// Per-point lists give the plus and minus amounts, and an index past a list's end
-				// gives 0. A failed conversion is logged and the earlier value of amount is kept,
-				// so a failed minus reuses plus.
-				case Layout.Option0:
-				{
-					double amount = 0d;
-					try
-					{
-						amount = errorBars.PlusValues().Count <= index ? 0d : Convert.ToDouble(errorBars.PlusValues()[index]);
-					}
-					catch (Exception ex)
-					{
-						ErrorLogger.Log(ex);
-					}
-					plus = amount;
-					try
-					{
-						amount = errorBars.MinusValues().Count <= index ? 0d : Convert.ToDouble(errorBars.MinusValues()[index]);
-					}
-					catch (Exception ex2)
-					{
-						ErrorLogger.Log(ex2);
-					}
-					minus = amount;
-					break;
+					ScaleErrorAmountsToLog(value, minimum, maximum, ref plus, ref minus);
 				}
-				case Layout.Option1:
-					plus = errorBars.Amount();
-					minus = plus;
-					break;
-				// The amount is a percentage of |value|. For example, an amount of 10 with a value
-				// of -50 gives 5 in each direction.
-				case Layout.Option2:
-					plus = errorBars.Amount() * Math.Abs(value) / 100d;
-					minus = plus;
-					break;
-				}
-				plusLength = (float)plus / (float)(maximum - minimum) * bounds.Height;
-				minusLength = (float)minus / (float)(maximum - minimum) * bounds.Height;
+				float plusLength = (float)plus / (float)(maximum - minimum) * bounds.Height;
+				float minusLength = (float)minus / (float)(maximum - minimum) * bounds.Height;
 				// The error-bar anchor moves from the baseline to the bar's value end before
 				// drawing.
 				if (valueAxis.IsReversed())
@@ -259,13 +235,15 @@
 			}
 			object[] entry = new object[5];
 			bool upward;
-			// A bar starting above the baseline points upward. A zero value has no direction of
-			// its own, so it follows the value axis orientation.
+			// A bar starting above the baseline points upward. A zero value, or any flat bar on a
+			// logarithmic axis, has no direction of its own, so it follows the value axis
+			// orientation.
+			bool hasDirection = isLogarithmic ? !isFlat : value != 0d;
 			if (bar.Y < baseline)
 			{
 				upward = true;
 			}
-			else if (value != 0d)
+			else if (hasDirection)
 			{
 				upward = false;
 			}
@@ -283,17 +261,98 @@
 		return result;
 	}
     /// <summary>
+    /// Reads how far the error bar of one point reaches above and below its value, in value units.
+    /// A mode without a case here gives 0 in both directions.
+    /// </summary>
+	private static void ReadErrorAmounts(ValueSeries errorBars, int index, double value, out double plus, out double minus)
+	{
+		plus = 0d;
+		minus = 0d;
+		switch (errorBars.Mode())
+		{
+		// Per-point lists give the plus and minus amounts, and an index past a list's end gives 0.
+		// A failed conversion is logged and the earlier value of amount is kept, so a failed minus
+		// reuses plus.
+		case Layout.Option0:
+		{
+			double amount = 0d;
+			try
+			{
+				amount = errorBars.PlusValues().Count <= index ? 0d : Convert.ToDouble(errorBars.PlusValues()[index]);
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.Log(ex);
+			}
+			plus = amount;
+			try
+			{
+				amount = errorBars.MinusValues().Count <= index ? 0d : Convert.ToDouble(errorBars.MinusValues()[index]);
+			}
+			catch (Exception ex2)
+			{
+				ErrorLogger.Log(ex2);
+			}
+			minus = amount;
+			break;
+		}
+		case Layout.Option1:
+			plus = errorBars.Amount();
+			minus = plus;
+			break;
+		// The amount is a percentage of |value|. For example, an amount of 10 with a value of -50
+		// gives 5 in each direction.
+		case Layout.Option2:
+			plus = errorBars.Amount() * Math.Abs(value) / 100d;
+			minus = plus;
+			break;
+		}
+	}
+
+    /// <summary>
+    /// Gives the log10 position of a value, limited to the axis range. The minimum and maximum are
+    /// already in log10 space. Zero and negative values have no logarithm and give the minimum.
+    /// </summary>
+	private static double ClampedLogPosition(double value, double minimum, double maximum)
+	{
+		if (!(value > 0d))
+		{
+			return minimum;
+		}
+		double position = ShapeLayoutHelper.ToLog10(value);
+		return Math.Max(minimum, Math.Min(maximum, position));
+	}
+
+    /// <summary>
+    /// Turns error amounts in value units into log10 distances from the value. For example, a value
+    /// of 100 with 50 each way gives about 0.176 upward and 0.301 downward.
+    /// </summary>
+	private static void ScaleErrorAmountsToLog(double value, double minimum, double maximum, ref double plus, ref double minus)
+	{
+		double position = ClampedLogPosition(value, minimum, maximum);
+		plus = ClampedLogPosition(value + plus, minimum, maximum) - position;
+		minus = position - ClampedLogPosition(value - minus, minimum, maximum);
+	}
+
+    /// <summary>
     /// 绘制柱体
     /// </summary>
     private static void DrawLeaderFrame(RenderContext5 context, DataPoint2 point, RectangleF rect, Color color, float baseline, AxisRange valueAxis)
 	{
 		// The point's own invert setting overrides the series fill. Inversion applies when the bar
-		// reaches more than 2 px past the baseline on the side that shows a negative value.
+		// reaches more than 2 px past the baseline on the side that shows a negative value. A
+		// logarithmic axis has no such side.
 		rect.X = (int)rect.X;
 		bool invert = point.Owner().Format().Fill().InvertIfNegative();
 		if (point.FillFormat().IsInvertSet)
 		{
 			invert = point.FillFormat().InvertIfNegative();
+		}
+		// On a logarithmic axis a bar past the baseline is a value smaller than the cross value,
+		// not a negative one, so it keeps its normal fill.
+		if (valueAxis.IsLogarithmic())
+		{
+			invert = false;
 		}
 		bool inverted = false;
 		if (rect.Bottom - 2f > baseline && invert && !valueAxis.IsReversed())
